On the chapter select screen the walker figure jumps straight onto the chosen chapter symbol whenever a chapter is selected. Moving between chapters has no sense of travel, and the screen cannot tell when the walker has "arrived" to start follow-up effects. We want the walker to walk to the selected symbol at a speed set per background, optionally turning to face the way it walks. Callers should be able to tell that a walk is in progress, finish it early, and hear when it ends. Backgrounds that set no speed should keep today's instant placement.

Today `Select` looks up the symbol for the given area and chapter pair and asks it for `GetWalkerAnchorWorldPosition()`. It then assigns that position straight to `m_walkerObject.position`. There is no state between one selection and the next, so every change of chapter is a teleport. The background also never learns anything beyond the current target. It has no idea where the walker came from or whether it is still moving. The background controller calls `Select( m_selectingAreaId , m_selectingChapterId )` when the selection changes and calls `Init()` on a background it has just taken from its pool. Those two entry points are where walking has to start and where it has to be reset.

The need comes from the assignment being the only thing the class does with the walker. To make the walker travel, the background has to remember a target, advance toward it over frames, and know when it is done. All of that belongs in this class, because it owns the walker reference and resolves the symbol positions. Putting it in the controller would mean exposing the walker transform or duplicating the anchor lookup.

I will keep `Select` exactly as it is up to the point where the anchor is known. That includes its early returns for a missing dictionary, zero count, missing keys, missing walker, or missing symbol. Only the final assignment is replaced by a private `MoveWalkerTo`. That helper stores the target in `m_walkerTarget` and decides whether to place the walker instantly or start a walk. The walk itself runs in a MonoBehaviour `Update` that uses `Vector3.MoveTowards` with a step of `m_walkerSpeed` times the frame time. When the returned position equals the target, the walk ends through `FinishWalk`. `MoveTowards` returns the target itself once it is within one step, so the equality check does fire on the last frame. Unity's `Vector3` equality is approximate anyway.

One alternative is to start a coroutine per selection. That would need stopping and restarting whenever `Select` is called mid-walk, and it cannot run while the object is inactive. A plain `Update` reading the current target is simpler. Retargeting in the middle of a walk then needs no special code: the next frame just moves from wherever the walker is toward the new `m_walkerTarget`. Another option is interpolating with a fixed duration. That makes short hops slow and long hops fast. A speed in world units per second keeps the pace even across a chapter map.

Placement stays instant in several cases. The first is when `m_walkerSpeed` is zero or less, which is the serialized default. Existing backgrounds that never set a speed therefore keep teleporting exactly as now. The second is the first placement after `Init()`, tracked by `m_isWalkerPlaced`. A background freshly taken from the pool should not show the walker strolling in from wherever it was left last time. The third is when the component is not `isActiveAndEnabled`, because `Update` would not run and the walker would stay stuck. The fourth is when the walker already stands on the target, so selecting the same chapter again ends immediately and does not wait a frame.

Here is an example. The walker is at (0,0,0) and the new anchor is at (2,0,0). Today the walker is at (2,0,0) as soon as `Select` returns. With `m_walkerSpeed` at 4 and about 60 frames a second, each frame moves roughly 0.067 units, and the walker arrives after about half a second. With `m_walkerSpeed` left at 0, the walker is at (2,0,0) as soon as `Select` returns, just as today. The arrival callback also fires during that same call.

Frame time comes from `Time.unscaledDeltaTime` rather than `Time.deltaTime`. This is a menu, and menus are often shown while the time scale is lowered or zero. A walker that freezes because gameplay is paused would look broken. I will say so in a comment next to the step calculation.

The other new field is `m_flipWalkerByDirection`, together with `m_walkerFacesRight`, which records which way the walker art faces at positive X scale. When a walk starts, `FaceWalker` looks at the sign of the horizontal distance to the target. It sets the local X scale to plus or minus its absolute value, keeping the magnitude the prefab already has. A purely vertical move, detected with `Mathf.Approximately` against zero, leaves the facing untouched. The flip is off by default, so nothing changes for prefabs that do not opt in. Instant placements do not flip at all, since there is no direction of travel worth showing.

Callers get three things. A read-only `isWalking` tells the controller whether a walk is underway, for example to hold back input or effects. `SkipWalk()` finishes a running walk at once by placing the walker on its target. Without a running walk it does nothing. `onWalkerArrived` is an `Action` invoked from `FinishWalk` each time the walker reaches the target chosen by `Select`. That includes the instant cases, so a caller can rely on one arrival per successful `Select` and does not have to special-case the zero-speed configuration. The callback is invoked with a plain null check. The only `NullCheckUtil.Execute_Action` use in the class takes three arguments, and I will not assume a parameterless overload exists.

`OnDisable` needs attention. If the background is hidden or returned to the pool mid-walk, `Update` stops. The walker would be left between two symbols, and `isWalking` would stay true indefinitely. So `OnDisable` finishes any running walk. It snaps the walker to its target, clears the flag, and fires the arrival callback. Firing a callback during disable is slightly unusual. Still, it keeps the rule of one arrival per selection intact, and the controller probably clears or replaces its handlers when it swaps backgrounds anyway. That last point still has to be checked when the controller is wired up.

`Init()` keeps its `SetActiveAll( true )` call unchanged. After it, `Init()` clears `m_isWalking` and `m_isWalkerPlaced`. A reused background therefore places the walker directly on the first selection after initialisation. Any walk left over from a previous use is also dropped without firing a stale arrival.

`Update` also guards against the walker transform being destroyed while a walk is running. It simply stops walking in that case. `FinishWalk` likewise checks the transform before assigning the position, although it still reports arrival. `Select` already returns before reaching `MoveWalkerTo` when `m_walkerObject` is missing, so the direction read in `MoveWalkerTo` is safe.

Nothing else in the class changes. `GetSymbolPosition`, the clip corner properties, `SetActiveAll`, the dictionary building, and the chapter press callback all keep their behaviour. The controller's calls compile and behave as today for any background whose speed stays at the default.

Tests should pin down several things. With speed zero, the walker position equals the symbol anchor right after `Select`, and `onWalkerArrived` has fired once. With a positive speed, the first `Select` after `Init` is still instant and the next one sets `isWalking`. The walker's distance to the target shrinks by at most speed times frame time per `Update`. Calling `Select` mid-walk retargets without an extra arrival. `SkipWalk` lands the walker on the target and fires the callback. Disabling mid-walk does the same. With flipping on, moving left of the walker gives a negative X scale when the art faces right.

@@ -12,6 +12,18 @@
 	[SerializeField]
 	private	Transform	m_walkerObject = null;
 
+	// Walker movement speed in world units per second. Zero or less places the walker instantly.
+	[SerializeField]
+	private	float		m_walkerSpeed = 0.0f;
+
+	// Flip the walker's local X scale toward the direction it is walking.
+	[SerializeField]
+	private	bool		m_flipWalkerByDirection = false;
+
+	// Whether the walker's art faces right when its local X scale is positive.
+	[SerializeField]
+	private	bool		m_walkerFacesRight = true;
+
 	[SerializeField]
 	private	Vector3		m_clipWorldLeftTop;
 
@@ -36,6 +48,11 @@
 
 	private Action< int , int > m_onSelectChapter;
 
+	private	bool		m_isWalking = false;
+	private	bool		m_isWalkerPlaced = false;
+	private	Vector3		m_walkerTarget = Vector3.zero;
+	private	Action		m_onWalkerArrived;
+
 	public	Camera	GetCamera()
 	{
 		return m_camera;
@@ -54,6 +71,19 @@
 	{
 		get{ return m_onSelectChapter; }
 		set{ m_onSelectChapter = value; }
+	}
+
+	// Whether the walker is currently walking toward the selected symbol.
+	public	bool	isWalking
+	{
+		get{ return m_isWalking; }
+	}
+
+	// Called each time the walker reaches the symbol chosen by Select, including when it is placed instantly.
+	public	Action	onWalkerArrived
+	{
+		get{ return m_onWalkerArrived; }
+		set{ m_onWalkerArrived = value; }
 	}
 
 	public	Vector3	clipWorldLeftTop
@@ -78,6 +108,10 @@
 		// 現状はスクロール内でアクティブ状態は自動で調整されている
 		// 弄ったら巻き込まれます
 		SetActiveAll( true );
+
+		// Reused backgrounds start over: the next Select places the walker without walking.
+		m_isWalking			= false;
+		m_isWalkerPlaced	= false;
 	}
 
 	// エリア画像の中から指定Idのエリア画像を選択状態にする
@@ -112,7 +146,18 @@
 		}
 		
 		Vector3 walkerPtr = symbol.GetWalkerAnchorWorldPosition();
-		m_walkerObject.position	= walkerPtr;
+		MoveWalkerTo( walkerPtr );
+	}
+
+	// Finishes the current walk at once, placing the walker on its target.
+	public	void	SkipWalk()
+	{
+		if( !m_isWalking )
+		{
+			return;
+		}
+
+		FinishWalk();
 	}
 	
 	// エリア画像の有効表示状態を変更する
@@ -155,6 +200,39 @@
 		return symbol.transform.position;
 	}
 
+	private	void	Update()
+	{
+		if( !m_isWalking )
+		{
+			return;
+		}
+
+		if( ! m_walkerObject )
+		{
+			m_isWalking = false;
+			return;
+		}
+
+		// Menu walking keeps going even while the game time scale is paused.
+		var step	= m_walkerSpeed * Time.unscaledDeltaTime;
+		var next	= Vector3.MoveTowards( m_walkerObject.position , m_walkerTarget , step );
+		m_walkerObject.position	= next;
+
+		if( next == m_walkerTarget )
+		{
+			FinishWalk();
+		}
+	}
+
+	private	void	OnDisable()
+	{
+		// Update stops while disabled, so a walk in progress ends at its target.
+		if( m_isWalking )
+		{
+			FinishWalk();
+		}
+	}
+
 	// 選択可能な状態かどうかを取得する
 	private	bool	IsOpenedSymbol( int _worldId , int _chapterId )
 	{
@@ -212,4 +290,58 @@
 	{
 		NullCheckUtil.Execute_Action( onSelectChapter , _areaId , _chapterId );
 	}
+
+	// Sends the walker toward the given position, or places it there at once when walking is not possible.
+	private	void	MoveWalkerTo( Vector3 _target )
+	{
+		m_walkerTarget	= _target;
+
+		var instant = !m_isWalkerPlaced
+			|| m_walkerSpeed <= 0.0f
+			|| !isActiveAndEnabled
+			|| m_walkerObject.position == _target;
+		m_isWalkerPlaced	= true;
+
+		if( instant )
+		{
+			FinishWalk();
+			return;
+		}
+
+		FaceWalker( _target.x - m_walkerObject.position.x );
+		m_isWalking	= true;
+	}
+
+	private	void	FinishWalk()
+	{
+		m_isWalking	= false;
+		if( m_walkerObject )
+		{
+			m_walkerObject.position	= m_walkerTarget;
+		}
+
+		if( m_onWalkerArrived != null )
+		{
+			m_onWalkerArrived();
+		}
+	}
+
+	private	void	FaceWalker( float _directionX )
+	{
+		if( !m_flipWalkerByDirection || ! m_walkerObject )
+		{
+			return;
+		}
+
+		if( Mathf.Approximately( _directionX , 0.0f ) )
+		{
+			return;
+		}
+
+		var scale		= m_walkerObject.localScale;
+		var absX		= Mathf.Abs( scale.x );
+		var faceRight	= _directionX > 0.0f;
+		scale.x			= ( faceRight == m_walkerFacesRight ) ? absX : -absX;
+		m_walkerObject.localScale	= scale;
+	}
 }
